When the WCF host behind the SNMP job listener faults after it has opened, nothing tells the owner. Job results simply stop arriving, StartListening still refuses with "Already listening.", and Dispose throws because the host is faulted. Polling can stay silent with no cue to recover.

The owner should be told when listening breaks off by itself, be able to ask whether the listener is currently listening, and be able to start it again on the same instance. Disposing after a fault should not throw. Once Dispose is called, the listener should count as stopped even if closing fails. A deliberate Dispose must not be announced as an interruption.

StartListening creates a ServiceHost around this instance, opens it and stores it in _serviceHost. From then on the field is the only record of whether we listen, and only Dispose ever clears it. Nothing subscribes to the host's Faulted event, so a host that breaks after a successful Open leaves the object believing it is still listening. For a class whose whole purpose is to pass job results on, that is a bad way to fail: the three job events just go quiet, which looks the same as jobs having nothing to say.

Recovery is awkward too. Suppose the host opens and later goes to the Faulted state. Under the present lines _serviceHost is still non-null, so a second StartListening throws InvalidOperationException with "Already listening.". Dispose calls Close on a faulted host, which WCF answers by aborting it and throwing CommunicationObjectFaultedException, so the assignment to null is skipped. Only another Dispose, now on a closed host, gets through and clears the field. An owner would have to know all that to get going again.

So I want the listener to notice the fault itself. A ListeningInterrupted event fits beside the existing events, and an IsListening property answers the same question for an owner that prefers to check, for example on a timer. The event takes no arguments because Faulted carries only an empty EventArgs; there is no exception to hand over, and I would rather not invent a reason text.

I considered reopening the host automatically inside the fault handler. That needs a policy: how many attempts, how long to wait, and what to do when Open throws on a callback thread. This class has nothing to base those choices on, and an address that stays unavailable would turn it into a tight loop. The owner knows whether polling still matters, so it should decide. The poller keeps the listener in a field and builds it with two arguments; the constructor stays as it is, so that code still compiles, and subscribing to the new event is a separate step for it.

When the fault arrives, the handler checks that the sender is still the current host, clears _serviceHost, aborts the host and only then raises the event. The order matters. A subscriber may reasonably call StartListening straight from the event, and by then the field must be null and the old host must have let go of its endpoint. With the example above, the new lines give IsListening as false, one ListeningInterrupted call, and a StartListening that opens a fresh host instead of throwing.

Faulted is raised on whatever thread WCF happens to be using, so the field is now touched from more than one thread. I add a lock around each read and write of it. The event is raised outside the lock, and so are Abort and Close. Close can wait for calls in progress, and holding the lock through that could deadlock with a subscriber that asks for IsListening. Open does run under the lock, which means that a Dispose arriving halfway through waits for the host and then closes it, where today it would find a null field and leave the host running.

Where to subscribe needs some care. A failing Open also moves the host to Faulted, and that case already reports itself by throwing from StartListening; announcing it as an interruption as well would be misleading, since listening never began. So I subscribe only after Open has returned. That leaves a small gap in which the host could fault before the handler is attached, so StartListening checks the state once the lock is released and runs the same handler if it finds Faulted. If both routes fire, the comparison with _serviceHost lets only the first one through.

Dispose takes the host out of the field first and then closes it. A normal Close does not raise Faulted, and if a fault does come late, the handler finds that the sender is no longer current and stays silent, which is right for a deliberate stop. The host may also have faulted just before Dispose took it, so Close can still throw CommunicationObjectFaultedException; I catch exactly that type and abort. Any other failure, such as a TimeoutException, still reaches the caller as it does now.

One result of clearing the field first deserves mention. Today, if Close throws a TimeoutException, _serviceHost stays set and the next StartListening throws "Already listening.". Afterwards the exception still comes out of Dispose, but the listener counts as stopped and may be started again. A second Dispose does nothing, as the comment there already promises. I think that is the more honest state, because WCF aborts a host whose Close fails.

The message of the InvalidOperationException and the condition for it remain: a second StartListening on a healthy host is still a mistake by the caller. The header comment says that Dispose closes the host and nothing about the host ending on its own, so it gains a sentence, and the comments on StartListening and Dispose need to describe the new behaviour.

Tests should pin down that IsListening is false before StartListening, true after it and false after Dispose; that a fault raises ListeningInterrupted exactly once with IsListening already false; that StartListening works from inside that event; and that neither Dispose nor a failed Open raises it. Forcing a fault on a real ServiceHost is the hard part. Calling the private fault handler through reflection with the current host is probably the simplest way, with a check that a stale host passed the same way changes nothing.

@@ -2,7 +2,8 @@
  * Receives the SNMP poller's job results, cancellations and failures from the job engine and
  * re-raises each one as a plain event. The base service delivers them to the On* overrides; the
  * address the jobs report to depends on whether this is the main engine. StartListening hosts this
- * one instance in a WCF ServiceHost, and Dispose closes it.
+ * one instance in a WCF ServiceHost, and Dispose closes it. If the host faults in between, the
+ * listener drops it and raises ListeningInterrupted, and StartListening may be called again.
  */
 using System;
 using System.ServiceModel;
@@ -20,11 +21,19 @@
     {
         private readonly IEngineHelper _engineHelper;
         private readonly IJobSchedulerHostProvider _hostProvider;
+        // Guards _serviceHost: WCF reports a fault on a thread of its own.
+        private readonly object _hostLock = new object();
         private ServiceHost _serviceHost;
 
         public event Action<Guid, DateTime, SnmpJobResults> SnmpJobResultsReceived;
         public event Action<Guid, DateTime> SnmpJobCanceled;
         public event Action<Guid, DateTime, string> SnmpJobFailed;
+
+        /// <summary>
+        /// Raised when the host faults after it was opened, so no more job events arrive until
+        /// StartListening is called again, which a subscriber may do right here.
+        /// </summary>
+        public event Action ListeningInterrupted;
 
         public SnmpJobEventsV2(IEngineHelper engineHelper, IJobSchedulerHostProvider hostProvider)
         {
@@ -40,6 +49,18 @@
         protected override IJobSchedulerHostProvider JobSchedulerHostProvider
         {
             get { return _hostProvider; }
+        }
+
+        /// <summary>
+        /// True from a successful StartListening until Dispose or a fault of the host.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                lock (_hostLock)
+                    return _serviceHost != null;
+            }
         }
 
         /// <summary>
@@ -85,26 +106,65 @@
         /// <summary>
         /// Passing this instance to ServiceHost hosts it as a singleton, so the event subscribers
         /// on it see every call. _serviceHost is set only after Open succeeds, so a failed Open can
-        /// be tried again.
+        /// be tried again. The same holds after ListeningInterrupted.
         /// </summary>
         public void StartListening()
         {
-            if (_serviceHost != null)
-                throw new InvalidOperationException("Already listening.");
-            var host = new ServiceHost(this);
-            host.Open();
-            _serviceHost = host;
+            ServiceHost host;
+            lock (_hostLock)
+            {
+                if (_serviceHost != null)
+                    throw new InvalidOperationException("Already listening.");
+                host = new ServiceHost(this);
+                host.Open();
+                _serviceHost = host;
+                // Subscribed only now, because a failed Open faults the host too.
+                host.Faulted += OnHostFaulted;
+            }
+            // The host may have faulted before the handler was attached.
+            if (host.State == CommunicationState.Faulted)
+                OnHostFaulted(host, EventArgs.Empty);
+        }
+
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            var host = (ServiceHost)sender;
+            lock (_hostLock)
+            {
+                // Already handled, or given up by Dispose.
+                if (_serviceHost != host)
+                    return;
+                _serviceHost = null;
+            }
+            // The endpoint is released before subscribers are told, so they can listen again.
+            host.Abort();
+            var handler = ListeningInterrupted;
+            if (handler != null)
+                handler();
         }
 
         /// <summary>
-        /// A second call does nothing, and after it StartListening may open a new host.
+        /// A second call does nothing, and after it StartListening may open a new host. It never
+        /// raises ListeningInterrupted.
         /// </summary>
         public void Dispose()
         {
-            if (_serviceHost != null)
+            ServiceHost host;
+            lock (_hostLock)
             {
-                _serviceHost.Close();
+                host = _serviceHost;
                 _serviceHost = null;
+            }
+            if (host == null)
+                return;
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationObjectFaultedException)
+            {
+                // A faulted host can't be closed, only aborted.
+                host.Abort();
             }
         }
     }
